The assignment lists always load the stored assignments of every technician. A caller can choose open or other work and pass a filter, but cannot ask for one technician's work, so on a device that holds assignments for a whole crew, a "my work" screen has to discard rows after everything has been loaded. We want the same two lists available for a single technician, with the filter behaving as it does now, plus a total of the assignments stored for that technician. Existing calls for everyone's assignments and the overall count must keep returning what they return today.

GetAllAssignmentsAsync takes an AssignmentListFilter, the isLoadingOpenAssignments switch and a token. None of the parameters says whose assignments are wanted. In both branches the query starts from context.Assignments with AsNoTracking and goes straight on to the Include calls for Technician and WorkOrder, so technicians are loaded along with the rows but play no part in choosing the starting set.

That is fine for a dispatcher style overview and awkward for a personal list. A screen that shows only one person's work has to take the full result and throw away the rest. By then the rows, their customers, sites and jobs have been read from the local database for nothing. The count has the same gap: GetAssignmentsCount is documented as counting every stored assignment, and its only parameter is the token.

Take three open, unscheduled assignments that all belong in the open list: T1 on work order A, T2 on work order A, and T1 on work order B. Today GetAllAssignmentsAsync(null) gives all three, and there is no argument I can pass to get only T1's. With the new GetTechnicianAssignmentsAsync("T1", null), the query starts from the two T1 rows and the result is those two. For "T2" it is the single row on work order A. GetAllAssignmentsAsync(null) still gives three.

The count follows the same pattern. With only those three rows stored, GetAssignmentsCount() returns 3 and keeps doing so, while GetTechnicianAssignmentsCount("T1") returns 2 and GetTechnicianAssignmentsCount("T3") returns 0. The technician count deliberately ignores status and date, like the overall one. That makes it useful next to the list: a technician with an empty open list but a count above zero has work stored that the chosen list or filter leaves out.

The obvious alternative is an extra optional parameter on GetAllAssignmentsAsync. I do not want that. The method probably implements a member of the repository's interface, and a changed parameter list would no longer match it. An overload under the same name would compile, but separate names keep every present call resolving exactly as it does and read better at the call site.

Another option is to put the technician into AssignmentListFilter. That type is defined elsewhere, and the comment above the list method says the filter is applied in memory after the set has been chosen. Adding the technician there would leave the real cost in place, because everyone's rows would still be read first. A technician code is a plain column comparison, so it belongs in the database query.

So I move the loading body into a private LoadAssignmentsAsync that takes an optional scope expression ahead of the existing arguments. GetAllAssignmentsAsync keeps its signature and defaults and passes null. The technician method passes a comparison on TechnicianCode. Both simply return the task of the shared method, which stays async, so a cancelled token still surfaces through the returned task as it does now.

Inside the shared method I build the starting query once, before the open or other branch is chosen, and apply the scope to it there. Both branches then begin from that same source. Writing the technician condition into each of the two queries would also work, but it would have to be kept in step by hand, and forgetting it in one branch would show other people's work in only one of the lists. When the scope is null no extra condition is added, so the query for everyone is composed from the same calls as before.

Null needs care, because null means "everyone" for the scope. I keep that meaning private. If a caller hands a null technician code to the new list method, the scope is still a real expression comparing TechnicianCode with null, so it matches only assignments without a code and never falls back to the full list. The count behaves the same way, since it uses the same comparison. An unknown code gives an empty list and a count of 0, and I see no reason to treat it as an error.

Restricting the assignments does not restrict what hangs off them. A T1 row on work order A still brings the whole work order with it, because the scope touches only the assignment set. I think that is right for a list entry: the work order is a shared record, and a technician's view of it should not differ from the overview. I state this in the comment on the new method, since someone could reasonably expect the opposite about labor rows. The file's opening comment also describes the list query, so it should mention that the query can cover one technician or all of them.

Tests should pin down the scope in both branches. I would store rows for two technicians, one open and one finished for each, and check that each list for T1 contains only T1's row, that the unscoped lists contain both technicians' rows, and that the two technicians' lists together equal the unscoped one. A filter case is worth having too, confirming that a status selection narrows T1's list and never brings in T2. A null code against rows that all carry codes should give an empty list, and the counts should be checked with the same data.

One thing still has to be checked outside this class. Screens probably work against the repository's interface, and the two new methods become reachable there only once the interface declares them. That can follow separately, because adding public methods here does not disturb anything that compiles today.

@@ -2,8 +2,9 @@
  * Reads assignments, with their technician and work order details, from the local database and
  * filters them for the mobile app's assignment lists. Each query method resolves its own
  * IDatabaseContext from the Unity container and disposes it when done. The list query loads
- * matching assignments without tracking and narrows them in memory by the caller's filter. It then
- * attaches labor rows from one extra query keyed by the distinct work order ids. Query failures
+ * matching assignments without tracking, for every technician or for a single one, and narrows
+ * them in memory by the caller's filter. It then attaches labor rows from one extra query keyed
+ * by the distinct work order ids. Query failures
  * are logged and turn into an empty list, zero, false or whatever was read so far, while a
  * cancelled token throws before any query runs.
  */
@@ -45,7 +46,27 @@
         /// then applies the filter in memory. The filter can only narrow the set; it never widens
         /// it.
         /// </summary>
-        public async Task<List<Assignment>> GetAllAssignmentsAsync(AssignmentListFilter filter, bool isLoadingOpenAssignments = true, CancellationToken token = default(CancellationToken))
+        public Task<List<Assignment>> GetAllAssignmentsAsync(AssignmentListFilter filter, bool isLoadingOpenAssignments = true, CancellationToken token = default(CancellationToken))
+        {
+            return LoadAssignmentsAsync(null, filter, isLoadingOpenAssignments, token);
+        }
+
+        /// <summary>
+        /// Same two sets and same filter as GetAllAssignmentsAsync, but only for assignments that
+        /// carry the given technician code. The work orders are still complete, so they also hold
+        /// labor rows of other technicians. A null code matches only assignments without a code;
+        /// it never means every technician.
+        /// </summary>
+        public Task<List<Assignment>> GetTechnicianAssignmentsAsync(string technicianCode, AssignmentListFilter filter, bool isLoadingOpenAssignments = true, CancellationToken token = default(CancellationToken))
+        {
+            return LoadAssignmentsAsync(a => a.TechnicianCode == technicianCode, filter, isLoadingOpenAssignments, token);
+        }
+
+        /// <summary>
+        /// Shared list query. The scope is applied in the database before either set is chosen; a
+        /// null scope covers the assignments of every technician.
+        /// </summary>
+        private async Task<List<Assignment>> LoadAssignmentsAsync(Expression<Func<Assignment, bool>> scope, AssignmentListFilter filter, bool isLoadingOpenAssignments, CancellationToken token)
         {
             using (var context = UnityContainer.Resolve<IDatabaseContext>())
             {
@@ -56,14 +77,20 @@
                     using (Logger.LogTimer("[DB_GET_ALL_Assignment]"))
                     {
                         List<Assignment> assignments = null;
+
+                        // Both sets below start from this query, so the scope holds for either.
+                        IQueryable<Assignment> source = context.Assignments.AsNoTracking();
+                        if (scope != null)
+                        {
+                            source = source.Where(scope);
+                        }
 
                         // The open set holds work orders that are not excluded, not complete and
                         // either Open, Assigned or Arrived, or released from hold, whose
                         // assignment is not done.
                         if (isLoadingOpenAssignments)
                         {
-                            assignments = await context.Assignments
-                                .AsNoTracking()
+                            assignments = await source
                                 .Include(a => a.Technician)
                                 .Include(a => a.WorkOrder)
                                     .ThenInclude(w => w.Customer)
@@ -94,8 +121,7 @@
                             // false lands here when IsDone is true and in the open set when IsDone
                             // is false. A Hold work order with ReleaseHold true and IsDone false
                             // is skipped here and picked up by the open set's ReleaseHold clause.
-                            assignments = await context.Assignments
-                            .AsNoTracking()
+                            assignments = await source
                             .Include(a => a.Technician)
                             .Include(a => a.WorkOrder)
                                 .ThenInclude(w => w.Customer)
@@ -187,6 +213,30 @@
         }
 
         /// <summary>
+        /// Counts the stored assignments that carry the given technician code, synchronously. No
+        /// status or date condition applies, so the count can be higher than the number of rows in
+        /// either of the technician's lists. It returns 0 when the query throws.
+        /// </summary>
+        public int GetTechnicianAssignmentsCount(string technicianCode, CancellationToken token = default(CancellationToken))
+        {
+            using (var context = UnityContainer.Resolve<IDatabaseContext>())
+            {
+                token.ThrowIfCancellationRequested();
+                try
+                {
+                    var count = context.Assignments.Count(a => a.TechnicianCode == technicianCode);
+
+                    return count;
+                }
+                catch (Exception ex)
+                {
+                    Logger.Log(ex.Message);
+                    return 0;
+                }
+            }
+        }
+
+        /// <summary>
         /// Counts every stored assignment with no status or date condition, synchronously. It
         /// returns 0 when the query throws.
         /// </summary>
